The broadcast tests do not cover both Android versions whose rules differ. Only the pause test runs on Android 14, by setting the environment variable inline. The settings-page test and the maker-key tests run only on the phone's default version. A receiver that works on 13 but is not exported would still fail every scanner on 14 except the one the pause test sends.

Tests should be able to start the app on a chosen Android version. Every broadcast test should run on both 13 and 14. A broadcast with an action the app does not listen for should be shown not to reach the page.

Today `Start` creates a fresh temporary device folder, points `NORNEZA_DEVICE_DIR` at it and returns a new `Phone`. It has no way to choose the Android version. `Broadcast_ReachesPage_NotWhilePaused` works around that by setting `NORNEZA_ANDROID_VERSION` to "14.0" itself, just before calling `Start`. Its comment says why: from Android 14 on, a receiver for the scanner app's broadcasts is only delivered to when it is exported.

That reason applies to every broadcast, not just the one in the pause test. `Broadcast_ReachesSettingsOnlyWhileShown_ThenMainPageAgain` and the three cases of `Broadcast_TakesCodeFromMakersKey` never set the version. They run on the phone's default. The handshake test expects "Android 13; X1" in the user agent, so that default is probably 13. As a result, the settings page's own receiver and the receivers for the other makers' actions are never checked under the stricter rule.

The reverse gap exists too. The pause test only runs on 14. If the registration were ever made conditional on the version, 13 would be untested for pausing.

What I want is a version choice at start-up that every broadcast test can pass, with each of them run on both versions. I am not writing a separate start helper. `Start` already sets up the device environment, so it gains an optional `androidVersion` parameter. When it is given, it is written to `NORNEZA_ANDROID_VERSION` before the device folder and the `Phone` are created.

When the parameter is left out, nothing is set, and the phone keeps whatever the environment already says. That matters because the settings and print tests call `AppTests.Start()` without arguments. With an optional parameter those calls compile unchanged and behave as they do today.

The test class derives from `RestoresDeviceSettings`. The pause test already relied on that to undo its own `SetEnvironmentVariable`, so the value that `Start` now writes is probably restored the same way after each test. The following test inherits it too.

For the list of versions I am adding a `TheoryData<string>` property, `AndroidVersions`, holding "13.0" and "14.0". It is used through `MemberData`. That keeps both values in one place, next to a short summary of why the pair matters, rather than repeating two `InlineData` lines on every theory.

"14.0" is the exact string the pause test already used, so the emulator accepts that form. I use "13.0" in the same shape for the other side of the line.

The maker-key theory already has two parameters. For it I simply widen the `InlineData` rows to three arguments. The rows cover the three action/key pairs on each version, which makes six cases instead of three. A cross-product helper over two data sources would be more machinery than six explicit rows.

The pause test becomes a theory over `AndroidVersions`. It passes its version to `Start`, and its comment is reworded: it now tries both sides of the Android 14 rule instead of only the stricter one.

The settings-page test becomes a theory in the same way. Its assertions stay as they are. The page shows "label: 4711" while settings is open. After "back", with `IsSupportBarcodeReader` switched off, the main page still gets `e.data="4712"`, and the option is still false afterwards.

I also want the negative side pinned down. All the tests so far prove that listened-for actions arrive. None proves that the app does not pick up arbitrary broadcasts, which would matter most on 14, where the receiver is exported. The new theory sends "broadcast other.app.ACTION data 4711" on each version and asserts that the screen does not contain `e.data="4711"`.

I deliberately assert only on the page's data script and not on the absence of "error:". I do not know how the phone reports a broadcast that nobody receives, and the test should not depend on that.

Concrete examples, with the present lines:

- `Broadcast_ReachesPage_NotWhilePaused` runs once, with the environment set to "14.0".
- `Broadcast_TakesCodeFromMakersKey("es.app1.code", "code")` runs once, on the default version.
- It expects `e.data="4711"` after "broadcast es.app1.code code 4711".

With the new lines:

- The pause test runs twice, as `("13.0")` and `("14.0")`. Each run expects `e.data="4711"` before "pause" and no "4712" after it.
- The maker-key theory runs six times, for example `("es.app1.code", "code", "14.0")`. That case starts the phone on 14 and expects the same `e.data="4711"`.
- The new negative test runs twice and expects no `e.data="4711"` on either version.

Some things stay out of scope. The handshake test keeps running on the default version, because its user-agent check is tied to "Android 13". The wedge-key theory does not involve broadcasts and stays as it is. `WedgeKeys_ReachPageOnlyWhenSettingIsOn` still calls `Start().Dispose()` and then `new Phone()`, and the optional parameter leaves that path untouched.

No existing assertion is loosened. Every current check still runs, and on 14 at least as often as before.

@@ -12,9 +12,14 @@
     /// <summary>A model without the built-in USB printer, so that these tests do not depend on it.</summary>
     public AppTests() => Environment.SetEnvironmentVariable("NORNEZA_MODEL", "X1");
 
-    /// <summary>Starts the app on a phone with a fresh device folder.</summary>
-    internal static Phone Start()
+    /// <summary>Android versions on both sides of the broadcast rule: from 14 on, a receiver for another app's broadcasts must be exported.</summary>
+    public static TheoryData<string> AndroidVersions => new() { "13.0", "14.0" };
+
+    /// <summary>Starts the app on a phone with a fresh device folder, on <paramref name="androidVersion"/> if given, else on the phone's default.</summary>
+    internal static Phone Start(string? androidVersion = null)
     {
+        if (androidVersion != null)
+            Environment.SetEnvironmentVariable("NORNEZA_ANDROID_VERSION", androidVersion);
         Environment.SetEnvironmentVariable("NORNEZA_DEVICE_DIR", Directory.CreateTempSubdirectory("norneza").FullName);
         return new Phone();
     }
@@ -73,21 +78,22 @@
         Assert.Equal(2, Got(phone, "MauiPlusReady", 2).Length);
     }
 
-    [Fact]
-    public void Broadcast_ReachesPage_NotWhilePaused()
+    [Theory]
+    [MemberData(nameof(AndroidVersions))]
+    public void Broadcast_ReachesPage_NotWhilePaused(string androidVersion)
     {
-        // Android 14 takes a receiver for the scanner app's broadcasts only when it is exported.
-        Environment.SetEnvironmentVariable("NORNEZA_ANDROID_VERSION", "14.0");
-        using var phone = Start();
+        // Android 14 takes a receiver for the scanner app's broadcasts only when it is exported, so both sides of that line are tried.
+        using var phone = Start(androidVersion);
         Assert.Contains("e.data=\"4711\"", phone.Run("broadcast com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED data 4711"));
         Assert.DoesNotContain("error:", phone.Run("pause"));
         Assert.DoesNotContain("4712", phone.Run("broadcast com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED data 4712"));
     }
 
-    [Fact]
-    public void Broadcast_ReachesSettingsOnlyWhileShown_ThenMainPageAgain()
+    [Theory]
+    [MemberData(nameof(AndroidVersions))]
+    public void Broadcast_ReachesSettingsOnlyWhileShown_ThenMainPageAgain(string androidVersion)
     {
-        using var phone = Start();
+        using var phone = Start(androidVersion);
         phone.Run("tap settings_icon.png");
         Assert.Contains("label: 4711", phone.Run("broadcast com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED data 4711"));
         phone.Run("back");
@@ -97,13 +103,25 @@
     }
 
     [Theory]
-    [InlineData("es.app1.code", "code")]
-    [InlineData("com.scanner.result", "value")]
-    [InlineData("scan.rcv.message", "barcode")]
-    public void Broadcast_TakesCodeFromMakersKey(string action, string key)
+    [InlineData("es.app1.code", "code", "13.0")]
+    [InlineData("com.scanner.result", "value", "13.0")]
+    [InlineData("scan.rcv.message", "barcode", "13.0")]
+    [InlineData("es.app1.code", "code", "14.0")]
+    [InlineData("com.scanner.result", "value", "14.0")]
+    [InlineData("scan.rcv.message", "barcode", "14.0")]
+    public void Broadcast_TakesCodeFromMakersKey(string action, string key, string androidVersion)
     {
-        using var phone = Start();
+        using var phone = Start(androidVersion);
         Assert.Contains("e.data=\"4711\"", phone.Run($"broadcast {action} {key} 4711"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AndroidVersions))]
+    public void Broadcast_OtherAction_DoesNotReachPage(string androidVersion)
+    {
+        // The exported receiver on Android 14 must still listen only for the scanner actions.
+        using var phone = Start(androidVersion);
+        Assert.DoesNotContain("e.data=\"4711\"", phone.Run("broadcast other.app.ACTION data 4711"));
     }
 
     [Theory]
